The friend ranking column stops at the twentieth floor band, around floor 203, so a friend who ranks higher is never shown however far the player climbs. When the NPC name list runs out in a band with no real friend, every band above it is dropped, and so is the fallback entry for the local player. Entries that scroll off the bottom are destroyed but stay in the internal list. The column should keep filling bands above the view as it scrolls, skip only the bands nothing can fill, never show the local player twice, and stop tracking destroyed entries.

Today `SetList` runs a fixed loop over twenty bands. Band i asks `GetRandomUser` for a user between floors `5+(10 * i)` and `14+(10 * i)`, with the upper bound exclusive, so the last band, i = 19, covers floors 195 to 203. Nothing above floor 203 is ever placed from the ranking data. The only exception is the local player: if no band took them, the fallback after the loop adds their own entry when their floor is above 190. A friend whose score is 2,300,000 sits on floor 230 by `ScoreToFloor`, falls in no band, and never appears in the column, even when the player climbs past that height.

The second weakness is the early exit. Inside the loop, `if(user == null) return;` leaves `SetList` entirely. `GetRandomUser` returns null only when the band has no candidate and `CreateCustomUser` finds `NPC` empty. When that happens, every band above is abandoned, even bands that hold real friends. The fallback for the local player sits after the loop, so it is skipped as well. With the name list gone by some middle band, a local player on floor 210 gets no entry at all. A band that nothing can fill should simply stay empty.

Third, `UpdateView` calls `Destroy` on entries below y -550 but leaves them in `friends`. Any new code that adds entries as the column scrolls would make that list grow without bound. `GetFloorToFriend` also reads `friends[i].floor` without looking at whether the entry still exists, so it can hand back an entry that has already been destroyed. `RemoveFriend` destroys the children but also leaves `friends` pointing at them until the next `Initialize`.

I could raise the 20 to some larger constant, but that only moves the ceiling. It would also create every entry up front while most of them sit hidden above y 550, and the name list still runs out. I could also size the loop to the highest ranked friend at `Initialize`, but that still builds everything at once. I prefer building lazily. `Initialize` keeps filling the same first twenty bands, so the opening column is what it is today, and `UpdateView` adds further bands once the next one is close to coming into view.

I split the loop body into an `AddBand(int band)` method, with `BandMinFloor` and `BandMaxFloor` holding the same `5 + 10 * band` and `14 + 10 * band` formulas. `AddBands(count)` fills `count` bands starting at a new `nextBand` index and advances that index. `SetList` calls `AddBands(initialBands)` with `initialBands` set to 20 and then runs the fallback unchanged. `GetRandomUser` is called in the same order with the same bounds, so the random draws for the first twenty bands match today's. Inside `AddBand`, a null user now returns from that band only, and the fallback is always reached.

To decide when to build, `UpdateView` first calls `ExtendColumn`. That method takes the lowest floor of the next band and maps its local y, `BandMinFloor(nextBand) * padding + margin`, to world space with `transform.TransformPoint`. This is the same formula `SetBatch` uses for an entry, and the result is comparable with the world `position.y` tests in `UpdateView`. `SetPositionY` probably sets the local y, since `SetBatch` parents the entry to this transform first, and that still has to be checked. If that world y is at or below `550 + buildAheadY`, with `buildAheadY` at 550, the band is built. Each call builds at most `maxBandsPerUpdate` bands, set to 2, so one call never creates a long stretch at once. Because `ExtendColumn` runs before the visibility loop, new entries get their visibility settled in the same call, just as `Initialize` settles the first batch by calling `UpdateView`.

Building has to stop somewhere. `HasMoreToPlace(band)` returns true while `NPC` still has a name, or while some entry in `datalist` ranks at or above the band's lowest floor. Once neither holds, every later band would come back empty, so `isBuilding` drops to false and `ExtendColumn` does nothing more. `Initialize` resets `nextBand` to 0 and sets `isBuilding` to true. `RemoveFriend` clears `friends` and sets `isBuilding` to false, so a cleared column does not start growing again before it is initialized.

The local player needs care. The fallback places a player on floor 210 after the first twenty bands. Without a guard, band 20, which covers floors 205 to 213, would later find that player in `datalist` and place them a second time. So `GetRandomUser` now passes over the local user when `isBestBatch` is already true. In the first twenty bands this never fires. `isBestBatch` only becomes true when the player is found, and the player's single floor lies in at most one band, so today's picks there are unchanged. Once the fallback has run, `isBestBatch` is true even when the player was below 190 and not placed. Such a player sits on a gap floor, 0 to 4 or one ending in 4, which no band covers, so skipping them later loses nothing.

In `UpdateView`, the visibility loop now runs backwards from `friends.Count-1`. An entry destroyed below -550 is removed with `RemoveAt(i)` right after `Destroy`, and an entry that is already null is removed too. Running backwards means removing an entry never skips the one after it. The visibility tests themselves are untouched, including the case of an entry exactly at y 550 keeping its current state. `GetFloorToFriend` skips null entries, so it returns the first live entry on the floor, or null.

Take the friend on floor 230 again. Under the present lines they never appear. Under the new lines, band 22 has `BandMinFloor` 225 and `BandMaxFloor` 234. Once the world y of floor 225 drops to 1100 or below, `ExtendColumn` reaches that band within a call or two. The friend is then a candidate in [225, 234) and is placed, or another real friend in the same band is chosen at random.

Now take names running out at band 3 with no friend between floors 35 and 43, and the local player on floor 210. Today `SetList` returns at band 3, bands 4 to 19 are never built, and the player gets no entry. With the change, band 3 stays empty, bands 4 to 19 still take any real friends they hold, and the fallback places the player on floor 210. When band 20 is built later, the player is skipped, and since no name is left it stays empty unless another friend ranks there.

The file's header comment has to describe the growing column, empty bands and the list pruning. The band comment in the old loop, which says the loop stops early when no name is left, becomes false and moves into `AddBand` in its corrected form. Callers that use `RemoveFriend`, `Initialize`, `UpdateView` and `GetFloorToFriend` keep the same signatures. After `RemoveFriend`, `GetFloorToFriend` returns a real null rather than a destroyed entry, which compares equal to null under Unity anyway.

A test should check that the first twenty bands produce the same entries as today for a fixed random seed. It should check that a friend above floor 203 appears once the column scrolls down far enough, and that the local player is never placed twice. An empty band in the middle should not stop later bands or the fallback. The list should shrink as entries pass below -550, building should stop once `HasMoreToPlace` is false, and nothing should be built between `RemoveFriend` and the next `Initialize`.

@@ -1,9 +1,11 @@
 /*
- * Builds the friend ranking column. Initialize loads the friend ranking, fills up to 20 floor
+ * Builds the friend ranking column. Initialize loads the friend ranking, fills the first 20 floor
  * bands with a real friend or a generated NPC, and places a Friend prefab at floor * padding +
- * margin for each one. NPC names come from one of two lists, depending on whether a scene manager
- * exists, and each name is used at most once. UpdateView hides entries above y 550, shows entries
- * below it, and destroys entries below -550.
+ * margin for each one. UpdateView keeps adding bands above them while the column scrolls down,
+ * until no NPC name is left and no friend ranks higher. NPC names come from one of two lists,
+ * depending on whether a scene manager exists, and each name is used at most once. A band with no
+ * candidate and no name left stays empty. UpdateView hides entries above y 550, shows entries
+ * below it, and destroys entries below -550, dropping them from the column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 
 	bool isBestBatch = false;
 	
+	// Bands filled when the column is first built; UpdateView adds more as the column scrolls.
+	const int initialBands = 20;
+	// At most this many bands are added per UpdateView call.
+	const int maxBandsPerUpdate = 2;
+	// How far above the hide line at y 550 the next band is built.
+	const float buildAheadY = 550.0f;
+	
+	// Index of the next band to fill, and whether more bands may still be added.
+	int nextBand = 0;
+	bool isBuilding = false;
+	
 	List<lormevex.GameUser> datalist = new List<lormevex.GameUser>();
 	List<lormevex.GameUser> choicelist = new List<lormevex.GameUser>();
 	List<Friend> friends = new List<Friend>();
@@ -26,6 +39,8 @@
 	public void Initialize()
 	{
 		isBestBatch = false;
+		nextBand = 0;
+		isBuilding = true;
 		padding = (int)Defines.floorHeight;
 		margin = (int)Defines.scrollStartY;
 		datalist.Clear();
@@ -55,26 +70,10 @@
 	
 	void SetList()
 	{
-		for(int i = 0; i < 20; i++)
-		{
-			// Band i covers floors 5+10i through 13+10i: i=0 is floors 5 to 13, and i=1 is floors
-			// 15 to 23. The loop stops early only when no NPC name is left.
-			lormevex.GameUser user = GetRandomUser(5+(10 * i), 14+(10 * i));
-			if(user == null) return;
-			
-			int floor = ScoreToFloor(user.recentScore);
-			
-			bool isme = (user.userID == lormevex.GAME_DATA.localUser.userID);
-			// Generated users get IDs beginning with NPC, so any ID containing NPC is styled as a
-			// non-user.
-			bool isuser = user.userID.IndexOf("NPC") == -1;
-			string photourl = user.image_url;
-			
-			SetBatch(floor, user.nickname, isme, isuser, photourl);
-		}
-		
-		// If the local player wasn't placed in any band, their own entry is added, but only when
-		// their floor is above 190.
+		AddBands(initialBands);
+		
+		// If the local player wasn't placed in any of the first bands, their own entry is added,
+		// but only when their floor is above 190. Bands built later pass over the player.
 		if(!isBestBatch)
 		{
 			isBestBatch = true;
@@ -84,6 +83,46 @@
 		}
 	}
 	
+	void AddBands(int count)
+	{
+		for(int n = 0; n < count; n++)
+		{
+			AddBand(nextBand);
+			nextBand++;
+		}
+	}
+	
+	void AddBand(int band)
+	{
+		// Band i covers floors 5+10i through 13+10i: i=0 is floors 5 to 13, and i=1 is floors
+		// 15 to 23. A band with no candidate and no NPC name left stays empty; the bands above
+		// it are still filled.
+		lormevex.GameUser user = GetRandomUser(BandMinFloor(band), BandMaxFloor(band));
+		if(user == null) return;
+		
+		int floor = ScoreToFloor(user.recentScore);
+		
+		bool isme = (user.userID == lormevex.GAME_DATA.localUser.userID);
+		// Generated users get IDs beginning with NPC, so any ID containing NPC is styled as a
+		// non-user.
+		bool isuser = user.userID.IndexOf("NPC") == -1;
+		string photourl = user.image_url;
+		
+		SetBatch(floor, user.nickname, isme, isuser, photourl);
+	}
+	
+	// Lowest floor of a band.
+	int BandMinFloor(int band)
+	{
+		return 5 + (10 * band);
+	}
+	
+	// First floor above a band; the band stops just below it.
+	int BandMaxFloor(int band)
+	{
+		return 14 + (10 * band);
+	}
+	
 	GameUser GetRandomUser(int min, int max)
 	{
 		choicelist.Clear();
@@ -93,6 +132,9 @@
 			int floor = ScoreToFloor(datalist[i].recentScore);
 			if(floor < max && floor >= min)
 			{
+				// Once the local player is placed, by a band or by the fallback, bands built later
+				// pass over them so they never appear twice.
+				if(isBestBatch && datalist[i].userID == GAME_DATA.localUser.userID) continue;
 				choicelist.Add(datalist[i]);
 				// Finding the local player clears the other candidates in this band, so the random
 				// pick can only return the player, and it marks the player as placed.
@@ -154,11 +196,53 @@
 				Destroy(gameObject.transform.GetChild(i).gameObject);
 			}
 		}
+		
+		// The destroyed entries are dropped, and no band is built until Initialize runs again.
+		friends.Clear();
+		isBuilding = false;
+	}
+	
+	// True while a band at or above this one can still be filled: an NPC name is left, or some
+	// friend ranks at least as high as the band's lowest floor.
+	bool HasMoreToPlace(int band)
+	{
+		if(NPC.Count > 0) return true;
+		
+		int min = BandMinFloor(band);
+		for(int i = 0; i < datalist.Count; i++)
+		{
+			if(ScoreToFloor(datalist[i].recentScore) >= min) return true;
+		}
+		return false;
+	}
+	
+	void ExtendColumn()
+	{
+		for(int n = 0; n < maxBandsPerUpdate; n++)
+		{
+			if(!isBuilding) return;
+			
+			if(!HasMoreToPlace(nextBand))
+			{
+				isBuilding = false;
+				return;
+			}
+			
+			// World y of the next band's lowest floor, placed the same way SetBatch places an
+			// entry. The band is built once it comes within buildAheadY of the hide line.
+			float bottom = gameObject.transform.TransformPoint(0.0f, BandMinFloor(nextBand) * padding + margin, 0.0f).y;
+			if(bottom > 550 + buildAheadY) return;
+			
+			AddBands(1);
+		}
 	}
 	
 	public void UpdateView()
 	{	
-		for(int i=0;i<friends.Count;i++)
+		ExtendColumn();
+		
+		// Walk backwards so entries dropped from the list don't shift the ones still to visit.
+		for(int i=friends.Count-1;i>=0;i--)
 		{
 			if(friends[i] != null)
 			{
@@ -180,7 +264,13 @@
 				if(friends[i].gameObject.transform.position.y < -550)
 				{
 					Destroy(friends[i].gameObject);
+					friends.RemoveAt(i);
 				}
+			}
+			else
+			{
+				// Entries destroyed elsewhere are dropped from the list too.
+				friends.RemoveAt(i);
 			}
 		}
 	}
@@ -208,8 +298,9 @@
 	{
 		for(int i = 0; i < friends.Count; i ++)
 		{
-			// Returns the first entry on that floor, or null if no entry is on it.
-			if(friends[i].floor == floor)
+			// Returns the first live entry on that floor, or null if no entry is on it. Entries
+			// already destroyed are passed over.
+			if(friends[i] != null && friends[i].floor == floor)
 				return friends[i];
 		}
 
